The rectangles reported to automation clients lose pixels when layout units become whole pixels. A caret thinner than a pixel is reported with zero width, and a selection rectangle can end a pixel short of where its right or bottom edge falls. Clients need a caret rectangle at least one pixel wide and sizes that agree with the pixel edges. Positions should stay put, except that fractional negative ones should round down consistently.

ConvertToPixels turns the four edges of a layout rectangle into float pixels, then casts left and top to int and separately casts the differences right - left and bottom - top. The position and the size are therefore truncated independently. The fraction cut from the left edge is never given back to the width, so the reported right edge can land before the pixel that the real right edge falls in. The same holds vertically.

Suppose one layout unit comes to 0.32 pixel. A rectangle from 33 to 64 units has edges at 10.56 and 20.48. Today it gives X 10 and width 9, because 9.92 is cut to 9, so it ends at 19. A rectangle starting at 64 units gets X 20, which leaves a one-pixel gap between two rectangles that touch in the layout. If I take the whole pixel of each edge first and subtract afterwards, the edges are 10 and 20, the width is 10, and the neighbours meet. A caret one unit wide at 100 units runs from 32 to 32.32, and today its width is the cast of 0.32, which is 0. A client can easily take a rectangle without area for nothing at all, and with an empty selection it is the only rectangle there is.

Consistent edges alone do not help the caret: 32 and 32.32 both fall in pixel 32, so the difference is still 0. It needs a floor of one pixel, and I want that in the caret branch, not in ConvertToPixels. The converter also serves the selection rectangles, where an empty source rectangle probably means that the position has no layout, and inventing a pixel there would be misleading. Applying the minimum after conversion also covers CalculateCaretBounds returning a width of zero in layout units. I leave the height alone, since a caret is normally many pixels tall.

I considered rounding outwards, with the right and bottom edges going up, but then touching rectangles could overlap by a pixel, and slight float noise above a whole number would add one. Rounding to the nearest pixel would shift many positions that clients already receive. Math.Floor keeps every non-negative left and top exactly as the cast gives them. It differs only for negative fractions: -0.64 becomes -1 instead of 0. That is needed for the subtraction to be right across zero, because a cast pulls edges on both sides towards it. With floored edges a size is never smaller than today's and at most one pixel larger.

The automation peer creates this provider both for each selection and for the whole document range, and neither construction is affected. A test should pin down a sub-pixel caret reporting width 1, a wider caret keeping its converted width, touching rectangles sharing an edge at fractional positions, and an edge just below zero. The conversion is private, so such a test probably has to go through GetBoundingRectangles on a real control, with expected values derived from its unit converter.

@@ -55,8 +55,13 @@
          {
             // With an empty selection only the caret is reported, as a single rectangle run
             // through the same pixel and page conversion.
-            Rectangle caretBounds = caretPosition.CalculateCaretBounds();
-            return ToFlatArray(new[] { ToControlPositionFromPagePosition(ConvertToPixels(caretBounds), pageBounds) });
+            Rectangle caretBounds = ConvertToPixels(caretPosition.CalculateCaretBounds());
+
+            // A caret thinner than one pixel can start and end in the same pixel. It is still
+            // reported one pixel wide, so that clients do not get a rectangle without area.
+            caretBounds.Width = Math.Max(caretBounds.Width, 1);
+
+            return ToFlatArray(new[] { ToControlPositionFromPagePosition(caretBounds, pageBounds) });
          }
       }
 
@@ -191,18 +196,21 @@
       }
 
       /// <summary>
-      /// Converts each edge separately and rebuilds width and height from the converted edges,
-      /// truncating to whole pixels.
+      /// Rounds each edge down to a whole pixel and takes width and height from the rounded edges,
+      /// e.g. edges at 10.56 and 20.48 become 10 and 20 with a width of 10. Rectangles that touch
+      /// in layout units therefore also touch in pixels.
       /// </summary>
       private Rectangle ConvertToPixels(Rectangle sourceBounds)
       {
          DevExpress.Office.Layout.DocumentLayoutUnitConverter converter = _owner.DocumentModel.LayoutUnitConverter;
-         float top = converter.LayoutUnitsToPixelsF(sourceBounds.Top);
-         float left = converter.LayoutUnitsToPixelsF(sourceBounds.Left);
-         float right = converter.LayoutUnitsToPixelsF(sourceBounds.Right);
-         float bottom = converter.LayoutUnitsToPixelsF(sourceBounds.Bottom);
-
-         return new Rectangle((int)left, (int)top, (int)(right - left), (int)(bottom - top));
+
+         // Floor instead of a plain cast, which would move negative edges towards zero.
+         int top = (int)Math.Floor(converter.LayoutUnitsToPixelsF(sourceBounds.Top));
+         int left = (int)Math.Floor(converter.LayoutUnitsToPixelsF(sourceBounds.Left));
+         int right = (int)Math.Floor(converter.LayoutUnitsToPixelsF(sourceBounds.Right));
+         int bottom = (int)Math.Floor(converter.LayoutUnitsToPixelsF(sourceBounds.Bottom));
+
+         return Rectangle.FromLTRB(left, top, right, bottom);
       }
 
       private static double[] ToFlatArray(IReadOnlyList<Rectangle> rectangles)
